The stream tests leave three gaps. The callback test only counts frames. It never looks at what the handler receives, so a callback that delivered wrong, stale or out-of-order frames would still pass.

Nothing shows that a stream can be used again after a wait has timed out. Nothing shows it works after CloseStream and a fresh OpenStream either. After close, only WaitforFrame is checked, not queueing.

These cases need coverage so callback delivery, recovery after a timeout and reopening are held to the same standard as the wait loop.

The wait-loop test is the strongest one here. For every frame it checks that the id increases. It checks the width, height and pixel-format words at offsets 0, 4 and 8, and the pattern byte at the first and last pixel. The callback test asserts much less. The handler does `count++` and requeues the frame. After `StopStreamCallback` the test only asserts `stopped >= 10` and that `count` does not move during the following 100 ms. If the callback path handed the handler a buffer still holding an older image, or frames in the wrong order, or a header from the wrong device, the test would still pass. All it needs is ten invocations.

The reason it checks so little is plain. The handler runs on the stream's thread, so an `Assert` inside it would throw there rather than in the test. The existing comment already leans on this: `count` is read only after `StopStreamCallback`. I want to keep that shape. Inside the handler I record what I see into two lists: every id, and a short description of each mismatch. I assert on both only after the stop has returned. `StopStreamCallback` already guarantees, and the test already checks, that no handler runs afterwards. So reading the lists at that point has the same safety as reading `count`.

The checks in the handler mirror the wait loop, with device 1's format. The header words must be 64, 48 and `EGVSP_PIX_BAYRG8`. Pixel (0,0) must equal `Sim.Pattern(0, 0, id)`, and index 47 * 64 + 63 must equal `Sim.Pattern(63, 47, id)`. I also record a failed requeue, because today the handler throws away the result of `QueueFrameBuffer`. A refused requeue would only show up indirectly, as fewer frames.

After the stop, the test asserts that the mismatch list is empty, that the id list holds exactly `stopped` entries, and that each id is greater than the one before. I keep the wait loop's rule of checking only an increase, not consecutive ids. Frames can be dropped between callbacks, so strict succession would make the test flaky. The post-sleep check keeps `Assert.Equal(stopped, count)` and adds the matching check on `ids.Count`.

Here is an example. Suppose the callback delivered a frame whose header reported MONO8 on device 1. Today the test passes as long as at least ten calls happen. With the new lines the list gains "frame N: header" and `Assert.Empty` fails, showing that entry. Or suppose ids 5, 6, 6 arrive because a buffer is handed over twice. Today that passes. Under the new loop, the comparison of 6 with 6 fails with the message "id 6 after 6".

Using `Sim.Image` inside the lambda means the method has to be `unsafe`, as the first test already is. The image accessor is probably pointer-based, which would be why that test carries the modifier. The lists need `System.Collections.Generic`, which is the only new import. I update the comment above `StartStreamCallback` so it states that the lists are read after the stop and why, instead of mentioning only `count`.

The second gap is recovery. `WithNothingQueuedTheWaitTimesOutAndFramesAreDropped` proves that a wait with nothing queued returns `EVT_ERROR_AGAIN`. Nothing proves the stream still works afterwards. A timeout that left the stream stuck would pass every current test. I add a separate test rather than extend that one, so its name stays true. It opens device 0, gets AGAIN on a 50 ms wait, queues one buffer with `Sim.Queued`, and then expects a successful wait. The frame it gets must carry an id above 0, the MONO8 header and the pattern at the last pixel. The id bound comes from the first test, which starts `last` at 0 and asserts `id > last` for the first frame.

For cleanup in that test I follow the first test's order: requeue the received frame, release the buffer, dispose it, close the stream. In the first test every buffer is back in the queue when it is released. Whether `ReleaseFrameBuffer` also accepts a buffer that is currently out on a frame is not something these tests establish, so I do not depend on it.

The third gap is reopening. Each test opens the stream exactly once. `BadBuffersAndAClosedStreamAreRefused` checks that `WaitforFrame` returns `EVT_ERROR_NODEV` after `CloseStream`, and stops there. A new test runs two rounds on device 1. Each round opens the stream, queues two buffers and waits three times, checking header, pattern and a rising id and requeuing each frame. It then releases the buffers, closes the stream and confirms the NODEV result. The frame object is shared across rounds, as the first test shares one across waits.

I reset the id baseline to 0 in each round. Nothing in these tests says whether ids restart after a reopen, so I only require ids to be positive and rising within a round. Three waits on two buffers only work if a requeue succeeds before the third wait, and that matches the reasoning in the first test's comment.

I also sharpen the closed-stream checks in `BadBuffersAndAClosedStreamAreRefused`. Before `OpenStream`, queueing returns NODEV. After `CloseStream`, only the wait is checked. At that point the frame holds a DEFAULT buffer, so I add the queue call after close and expect NODEV too. The existing order already suggests that the stream-state check comes before the buffer check, because a frame without a buffer got NODEV before open and INVAL after open. Nothing existing is loosened. Every current assertion stays as it is.

Last, the file's opening comment describes what the tests cover. I extend it to mention checking frame content in the callback, recovery after a timeout and reopening after close, so it stays accurate. No test name changes, and no production code is involved.

@@ -1,9 +1,12 @@
 /*
  * Tests acquisition through both the wait loop and the callback. Buffers are queued after
  * OpenStream, frames are waited for and each buffer is requeued, and buffers are released before
- * CloseStream. Other tests cover timeouts and dropped frames when nothing is queued, and the error
- * codes for buffers in the wrong state.
+ * CloseStream. Frames delivered to the callback get the same header, pattern and id checks as
+ * waited frames. Other tests cover timeouts and dropped frames when nothing is queued, recovery
+ * once a buffer is queued after a timeout, reopening a closed stream, and the error codes for
+ * buffers in the wrong state.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Evredor;
 using Xunit;
@@ -58,29 +61,66 @@
     }
 
     [Fact]
-    public void TheCallbackReceivesFramesUntilStopped()
+    public unsafe void TheCallbackReceivesFramesUntilStopped()
     {
         using var camera = Sim.Open(1);
         Assert.Equal(EVT_SUCCESS, camera.OpenStream());
         var buffers = new[] { Sim.Queued(camera), Sim.Queued(camera), Sim.Queued(camera), Sim.Queued(camera) };
         int count = 0;
-        // Requeueing in the handler keeps the four buffers cycling; count is read only after
-        // StopStreamCallback.
+        var ids = new List<ulong>();
+        var bad = new List<string>();
+        // Requeueing in the handler keeps the four buffers cycling; count, ids and bad are read
+        // only after StopStreamCallback. An Assert in the handler would throw on the stream
+        // thread, so mismatches are recorded and checked afterwards.
         camera.StartStreamCallback((c, frame) =>
         {
             count++;
-            c.QueueFrameBuffer(frame);
+            var id = Sim.Id(frame);
+            ids.Add(id);
+            if ((Sim.U32(frame, 0), Sim.U32(frame, 4), Sim.U32(frame, 8)) != (64u, 48u, (uint)CEvredorFrameDotNet.EPixelFormat.EGVSP_PIX_BAYRG8))
+                bad.Add($"frame {id}: header");
+            else if (Sim.Image(frame)[0] != Sim.Pattern(0, 0, id) || Sim.Image(frame)[47 * 64 + 63] != Sim.Pattern(63, 47, id))
+                bad.Add($"frame {id}: pattern");
+            if (c.QueueFrameBuffer(frame) != EVT_SUCCESS)
+                bad.Add($"frame {id}: requeue");
         });
         Thread.Sleep(300);
         camera.StopStreamCallback();
         var stopped = count;
         Assert.True(stopped >= 10, $"{stopped} frames");
+        Assert.Empty(bad);
+        Assert.Equal(stopped, ids.Count);
+        // As in the wait loop, only an increase is checked, not consecutive ids.
+        for (int i = 1; i < ids.Count; i++)
+            Assert.True(ids[i] > ids[i - 1], $"id {ids[i]} after {ids[i - 1]}");
         // Waits, then checks that no callback ran after StopStreamCallback had returned.
         Thread.Sleep(100);
         Assert.Equal(stopped, count);
+        Assert.Equal(stopped, ids.Count);
         foreach (var buffer in buffers)
             camera.ReleaseFrameBuffer(buffer);
         camera.StartStreamCallback((c, frame) => { }); // Dispose stops it first
+    }
+
+    [Fact]
+    public unsafe void AQueuedBufferAfterATimeoutReceivesTheNextFrame()
+    {
+        using var camera = Sim.Open(0);
+        using var frame = new CEvredorFrameDotNet();
+        Assert.Equal(EVT_SUCCESS, camera.OpenStream());
+        Assert.Equal(EVT_ERROR_AGAIN, camera.WaitforFrame(frame, 50));
+        // The timeout leaves the stream usable: once a buffer is queued, the next wait succeeds
+        // with a complete frame.
+        var buffer = Sim.Queued(camera);
+        Assert.Equal(EVT_SUCCESS, camera.WaitforFrame(frame, 1000));
+        var id = Sim.Id(frame);
+        Assert.True(id > 0);
+        Assert.Equal((64u, 48u, (uint)CEvredorFrameDotNet.EPixelFormat.EGVSP_PIX_MONO8), (Sim.U32(frame, 0), Sim.U32(frame, 4), Sim.U32(frame, 8)));
+        Assert.Equal(Sim.Pattern(63, 47, id), Sim.Image(frame)[47 * 64 + 63]);
+        Assert.Equal(EVT_SUCCESS, camera.QueueFrameBuffer(frame));
+        Assert.Equal(EVT_SUCCESS, camera.ReleaseFrameBuffer(buffer));
+        buffer.Dispose();
+        camera.CloseStream();
     }
 
     [Fact]
@@ -100,5 +140,38 @@
         Assert.Equal(EVT_ERROR_INVAL, camera.QueueFrameBuffer(frame));
         camera.CloseStream();
         Assert.Equal(EVT_ERROR_NODEV, camera.WaitforFrame(frame, 1000));
+        // Once closed, queueing is refused again, even though the frame now holds a buffer.
+        Assert.Equal(EVT_ERROR_NODEV, camera.QueueFrameBuffer(frame));
+    }
+
+    [Fact]
+    public unsafe void TheStreamCanBeReopenedAfterClose()
+    {
+        using var camera = Sim.Open(1);
+        using var frame = new CEvredorFrameDotNet();
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(EVT_SUCCESS, camera.OpenStream());
+            var buffers = new[] { Sim.Queued(camera), Sim.Queued(camera) };
+            // Ids are only required to rise within a round, not across a reopen.
+            ulong last = 0;
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Equal(EVT_SUCCESS, camera.WaitforFrame(frame, 1000));
+                var id = Sim.Id(frame);
+                Assert.True(id > last, $"round {round}: id {id} after {last}");
+                last = id;
+                Assert.Equal((64u, 48u, (uint)CEvredorFrameDotNet.EPixelFormat.EGVSP_PIX_BAYRG8), (Sim.U32(frame, 0), Sim.U32(frame, 4), Sim.U32(frame, 8)));
+                Assert.Equal(Sim.Pattern(63, 47, id), Sim.Image(frame)[47 * 64 + 63]);
+                Assert.Equal(EVT_SUCCESS, camera.QueueFrameBuffer(frame));
+            }
+            foreach (var buffer in buffers)
+            {
+                Assert.Equal(EVT_SUCCESS, camera.ReleaseFrameBuffer(buffer));
+                buffer.Dispose();
+            }
+            camera.CloseStream();
+            Assert.Equal(EVT_ERROR_NODEV, camera.WaitforFrame(frame, 1000));
+        }
     }
 }
